When the data tables change, a standard user profile of a building is still found if its ID is written with other upper and lower case letters. Approximate DHW demands and the climate get no such treatment: the building silently keeps outdated values. Please apply the same ID rule to both. The DHW demands of the zones must end up bound to the exchanged demand. If several standard demands of a building turn out to be the same one, they should become one with their reference counts added up. Demands the user defined must never be displaced. User profile results stay as they are.

CheckForUserProfileIDsToBeReplaced already knows that a building may spell a standard ID differently from the current tables. It returns the ID at once if a profile is available under it, and otherwise walks the user profiles with StringComparison.OrdinalIgnoreCase and returns the spelling of the tables. That second comparison only makes sense because the plain lookup is sensitive to case. The editions for 2011, 2018 and 2025 all send profile and zone IDs through this method, so user profiles are covered.

The other two updates lack that step. UpdateReferencesApproxDHWDemands asks IsStandardApproximateDHWDemandAvailable with the demand's own strObjectID and simply passes over the demand if the answer is no. UpdateReferencesClimateData hands the building's climate ID straight to GetStandardClimaticZone and keeps the old climate when it gets null. Nothing signals either case, so a calculation can go on with values from superseded tables, and that is what makes the gap worth closing.

Take a table that holds DHW_Office and a building with a standard demand dhw_office whose iReferenceCount is 3. Under the present lines the availability test fails, the demand never enters lReferences, and the zones are bound to the old object again. Under the new lines the ID resolves to DHW_Office, the old entry is removed, the table's demand is added with a count of 3, and a zone that still says dhw_office is bound to it.

I could copy the case-insensitive loop twice more, once for demands and once for climates. Three copies of one rule would drift apart, and the rule is the whole point here. So I put it into one private generic helper, FindStandardID, which takes the objects, a way to read the ID, and the ID sought. It accepts the non-generic IEnumerable, because the present loops name their element type explicitly and the tables may well be untyped collections. That is why System.Collections has to be imported.

The helper makes a single pass. An exact match returns immediately, wherever it stands in the table, and the first spelling that differs only in case is remembered until the end. That gives the order of preference the user profiles have now: exact first, then the first match ignoring case, then the ID unchanged. If a table held both ABC and abc, a request for abc would still give abc even with ABC standing first.

For user profiles the outcome therefore does not move. I keep the null check in CheckForUserProfileIDsToBeReplaced itself and not in the helper, because today a null ID returns before m_Data is read. Moving the check inward would evaluate m_Data.m_Part10_UserProfiles first and could throw where nothing throws now.

The alternative of making GetStandardApproximateDHWDemand and GetStandardClimaticZone tolerant themselves looks shorter, but it changes public lookups for everyone who asks them whether an ID exists. It would also leave the update to read the table's spelling off the returned object, and the update needs that spelling as the key of the building's entry. Resolving the ID first and then looking it up exactly is also how the editions treat profiles, so the pattern stays familiar.

The two new resolving methods are protected internal and not public. The interop import suggests that the class is reachable through COM, and extra public members could alter the interface that registered clients bind to. The editions can still call them, which is enough, since the need arises only during an update.

Tolerant matching creates a case that exact matching cannot produce: two entries of the building can resolve to one standard demand. With dhw_office at 3 and DHW_Office at 2, the present code exchanges only the second and leaves the first. Exchanging both one after the other would add the same table object twice, or let one count overwrite the other. So I group the demands by the ID they resolve to, remove every member of a group, add the table's demand once, and give it a count of 5.

I do the removal group by group, directly before the matching addition, and not as one sweep over all old entries. For an ordinary exact match this is the sequence the present loop has: take one out, put its successor in. Sweeping everything out first could change the order in which the building later enumerates its demands, depending on how its collection reuses slots, and nothing in this task calls for that. Collecting the groups beforehand also means the collection is not altered while it is being enumerated.

A second new collision concerns demands the user defined. A building may hold a standard dhw_office and, under DHW_Office, a demand whose bIsStandardApproximateDHWDemandParameter is false. Adding the table's demand under that key would clash with the user's entry or displace it. I look at what the building holds under the resolved ID and leave the standard demand alone if that entry is not a standard one. It then keeps its old values, which is the lesser harm. For an exact match the entry found is the demand itself, so it passes.

Binding the zones needs the same care. A zone's strApproxDHWDemandID is tried as it stands first, so a zone that uses a demand still held under precisely that ID gets that one, user-defined or not. Only when the building holds nothing under it do I resolve the ID through the tables and try again. I do not assign strApproxDHWDemandID, because these lines only ever read it. It still has to be checked that setting ApproxDHWDemand carries the new ID along; even if it does not, a later update resolves the old spelling again.

The climate is simpler, since a building has only one. Its ID goes through the resolving step before GetStandardClimaticZone, and the null check after it still protects a climate that the tables do not hold under any spelling. A building with try_04 and a table with TRY_04 keeps its old climate today and receives the table's climate afterwards. As now, the method does not ask whether the climate is a standard one, so a home-made climate differing only in case would be replaced too; the comment says that such spellings count as the same ID.

A test should pin down the exchange of dhw_office with its count of 3 and the zone bound to the new object, the merged count of 5, and the user-defined DHW_Office surviving next to an untouched dhw_office. It should also cover an exact match with its count kept, an unknown ID left in place, and a climate in both spellings. For user profiles, an exact ID, a differently cased one, an unknown one and null should give what they give now, with null tried before any tables are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BeldeRen;
@@ -44,6 +45,25 @@
         }
 
         #region standard objects of the data tables
+        /// <summary>
+        /// ID under which the data tables hold a standard object: the ID itself if it is there
+        /// exactly, else the first ID that differs from it only in upper and lower case letters,
+        /// else the ID unchanged.
+        /// </summary>
+        private static string FindStandardID<T>(IEnumerable pStandardObjects, Func<T, string> pGetID, string pID)
+        {
+            string lOtherCaseID = null;
+            foreach (T lObject in pStandardObjects)
+            {
+                string lID = pGetID(lObject);
+                if (lID == pID)
+                    return pID;
+                if (lOtherCaseID == null && string.Equals(lID, pID, StringComparison.OrdinalIgnoreCase))
+                    lOtherCaseID = lID;
+            }
+            return lOtherCaseID ?? pID;
+        }
+
         /// <summary>standard user profile with the ID, or null</summary>
         public P10UserProfile GetStandardUserProfile(string pID)
         {
@@ -74,6 +94,16 @@
         public bool IsStandardApproximateDHWDemandAvailable(string pID)
         {
             return GetStandardApproximateDHWDemand(pID) != null;
+        }
+
+        /// <summary>
+        /// ID under which a standard approximate DHW demand of a building is found in the current
+        /// data tables, by the rule that holds for the user profiles. Not public, so that the COM
+        /// interface of the class stays as it is.
+        /// </summary>
+        protected internal string CheckForApproxDHWDemandIDsToBeReplaced(string pID)
+        {
+            return FindStandardID<P10ApproximateDHWDemandParameter>(m_Data.m_Part10_ApproxDHWDemand, lDemand => lDemand.strObjectID, pID);
         }
 
         /// <summary>standard climate with the ID, or null</summary>
@@ -95,14 +125,19 @@
         /// </summary>
         public string CheckForUserProfileIDsToBeReplaced(string pID)
         {
-            if (pID == null || IsStandardUserProfileAvailable(pID))
-                return pID;
-            foreach (P10UserProfile lProfile in m_Data.m_Part10_UserProfiles)
-            {
-                if (string.Equals(lProfile.strObjectID, pID, StringComparison.OrdinalIgnoreCase))
-                    return lProfile.strObjectID;
-            }
-            return pID;
+            if (pID == null)
+                return null;
+            return FindStandardID<P10UserProfile>(m_Data.m_Part10_UserProfiles, lProfile => lProfile.strObjectID, pID);
+        }
+
+        /// <summary>
+        /// ID under which the climate of a building is found in the current data tables, by the
+        /// rule that holds for the user profiles. Not public, so that the COM interface of the
+        /// class stays as it is.
+        /// </summary>
+        protected internal string CheckForClimaticZoneIDsToBeReplaced(string pID)
+        {
+            return FindStandardID<P10ClimaticZone>(m_Data.m_Part10_ClimaticZones, lClimate => lClimate.strObjectID, pID);
         }
         #endregion
 
@@ -129,42 +164,71 @@
         /// <summary>
         /// Exchanges each standard approximate DHW demand of the building for the one of the current
         /// data tables, keeping its reference count, and binds the DHW demands of the zones again.
-        /// Demands that the current tables do not hold stay as they are.
+        /// IDs that differ only in upper and lower case letters count as the same ID; demands of the
+        /// building that become the same standard demand are merged and their counts added up.
+        /// Demands that the current tables do not hold stay as they are, and so does a standard
+        /// demand whose new ID is taken by a demand that is not a standard one.
         /// </summary>
         protected internal void UpdateReferencesApproxDHWDemands(DIN18599Building pBuilding)
         {
-            Dictionary<string, int> lReferences = new Dictionary<string, int>();
+            // ID in the current data tables -> demands of the building to be exchanged for it
+            Dictionary<string, List<P10ApproximateDHWDemandParameter>> lExchanges = new Dictionary<string, List<P10ApproximateDHWDemandParameter>>();
             foreach (P10ApproximateDHWDemandParameter lDemand in pBuilding.ApproxDHWDemand.Values)
             {
-                if (lDemand.bIsStandardApproximateDHWDemandParameter && IsStandardApproximateDHWDemandAvailable(lDemand.strObjectID))
-                    lReferences[lDemand.strObjectID] = lDemand.iReferenceCount;
-            }
-            foreach (string lID in lReferences.Keys)
-            {
-                pBuilding.ApproxDHWDemand.Remove(lID);
-                P10ApproximateDHWDemandParameter lNew = GetStandardApproximateDHWDemand(lID);
+                if (!lDemand.bIsStandardApproximateDHWDemandParameter)
+                    continue;
+                string lNewID = CheckForApproxDHWDemandIDsToBeReplaced(lDemand.strObjectID);
+                if (!IsStandardApproximateDHWDemandAvailable(lNewID))
+                    continue;
+                if (pBuilding.ApproxDHWDemand.ContainsKey(lNewID))
+                {
+                    P10ApproximateDHWDemandParameter lHeld = pBuilding.ApproxDHWDemand[lNewID] as P10ApproximateDHWDemandParameter;
+                    if (lHeld != null && !lHeld.bIsStandardApproximateDHWDemandParameter)
+                        continue;
+                }
+                if (!lExchanges.ContainsKey(lNewID))
+                    lExchanges[lNewID] = new List<P10ApproximateDHWDemandParameter>();
+                lExchanges[lNewID].Add(lDemand);
+            }
+            foreach (string lNewID in lExchanges.Keys)
+            {
+                int lReferenceCount = 0;
+                foreach (P10ApproximateDHWDemandParameter lOld in lExchanges[lNewID])
+                {
+                    lReferenceCount += lOld.iReferenceCount;
+                    pBuilding.ApproxDHWDemand.Remove(lOld.strObjectID);
+                }
+                P10ApproximateDHWDemandParameter lNew = GetStandardApproximateDHWDemand(lNewID);
                 pBuilding.AddDHWDemand(lNew);
-                lNew.iReferenceCount = lReferences[lID];
+                lNew.iReferenceCount = lReferenceCount;
             }
             foreach (P0Zone lZone in pBuilding.Zones.Values)
             {
                 foreach (P10DHWDemand lDHW in lZone.BoundaryCondition.alDHWDemand)
                 {
-                    if (lDHW.strApproxDHWDemandID != null && pBuilding.ApproxDHWDemand.ContainsKey(lDHW.strApproxDHWDemandID))
-                        lDHW.ApproxDHWDemand = pBuilding.ApproxDHWDemand[lDHW.strApproxDHWDemandID] as P10ApproximateDHWDemandParameter;
+                    string lID = lDHW.strApproxDHWDemandID;
+                    if (lID == null)
+                        continue;
+                    // A demand held under exactly this ID goes first, it may be one of the user.
+                    if (!pBuilding.ApproxDHWDemand.ContainsKey(lID))
+                        lID = CheckForApproxDHWDemandIDsToBeReplaced(lID);
+                    if (pBuilding.ApproxDHWDemand.ContainsKey(lID))
+                        lDHW.ApproxDHWDemand = pBuilding.ApproxDHWDemand[lID] as P10ApproximateDHWDemandParameter;
                 }
             }
         }
 
         /// <summary>
         /// Replaces the climate of the building by the climate with the same ID from the current
-        /// data tables. A climate the tables do not hold stays.
+        /// data tables. IDs that differ only in upper and lower case letters count as the same ID.
+        /// A climate the tables do not hold stays.
         /// </summary>
         protected internal void UpdateReferencesClimateData(DIN18599Building pBuilding)
         {
             if (pBuilding.ClimaticZone == null)
                 return;
-            P10ClimaticZone lClimate = GetStandardClimaticZone(pBuilding.ClimaticZone.strObjectID);
+            string lID = CheckForClimaticZoneIDsToBeReplaced(pBuilding.ClimaticZone.strObjectID);
+            P10ClimaticZone lClimate = GetStandardClimaticZone(lID);
             if (lClimate != null)
                 pBuilding.ClimaticZone = lClimate;
         }
